Creating a polar array from the dialog announces that the action has completed before its undo step exists. A completion handler that looks at the undo history, adds its own step or throws therefore meets a changed document with nothing to undo for it. A failure partway through is worse: the source shapes may already be deleted with no step to bring them back. The undo step should be in place before completion is announced, and should cover whatever was changed even if the operation fails midway. A failure while preparing the array should open no step. Results, step name and cancellation should stay as they are.

When the dialog is accepted, the code creates an undo token, calls `CreatePolarArray`, invalidates the shape layers, raises `actionCompleted` and only then calls `AddAction(token)`. The comment above that last call says as much: the step is registered after the completion event has been raised. So for the whole time the handlers run, the document holds the new array, and possibly lacks its source shapes, while the undo manager has not been given the step that describes this.

That matters because the event is raised synchronously. Whatever a subscriber does happens inside the gap. A handler that refreshes an undo button would probably read a history without the array in it. A handler that makes a change and registers its own step would register it ahead of the array's step, although it happened later. A handler that throws prevents `AddAction` from being reached at all, and the array stays in the document with no registered step.

A second gap has the same root. `CreatePolarArray` runs between the token and its registration with nothing protecting the pair. It can delete the selected shapes through `DeleteShapes`, then it redraws, then it adds the array. If `Redraw` or `AddShape` throws after the deletion, control leaves before `AddAction`, and the sources are gone with no step registered to restore them. For an editing operation that removes the user's own drawing, that is the costliest failure here.

One example shows the ordering problem. Three shapes are selected, `UseOption` is true, and a completion handler registers a step of its own called H. With the present code the calls reach the manager as H first and "DialogArrayPolar" second. The first undo then most likely goes for the array while H, made on top of it, is still applied. With the new code "DialogArrayPolar" is registered first and H second, so undo walks back in the order in which things happened.

The other example is a failure. With the same three shapes and `UseOption` true, suppose `AddShape` throws. Today the three shapes have been deleted, `AddAction` is never called, and the exception travels to the caller. Afterwards the same exception travels to the caller and completion is still not raised, but the token has been handed to `AddAction` on the way out, so the deletion of the three shapes has a step that can be undone.

The smallest remedy would be to swap the event and the `AddAction` call. That cures the ordering but leaves the half-finished case alone, because an exception inside `CreatePolarArray` would still skip the registration. I want the token's creation and its registration to sit in one method with a try/finally between them, so that no path out of the document changes can forget the step.

I could wrap the existing `CreatePolarArray` call in that try/finally as it stands, but the method mixes two kinds of work. Its first part only creates a shape object and fills in its properties from the dialog, and its last part changes the document. If the first part threw inside the protected region, the finally block would register a step for a document nobody touched. So I split it: `BuildPolarArray` makes and returns the shape, and `ApplyPolarArray` opens the step, changes the document and registers the step. Building comes first, outside the step.

Moving the build ahead of the token rests on one assumption: that creating the shape and setting its properties puts nothing into `Undoables` or `Redoables`. Those lists belong to the receiver and the shape has not been given to it at that point, so this is probably true, but it should be checked before relying on it. The source shapes are still copied into `shape.Items` before anything is deleted, so the array keeps its items exactly as it does now. Only the comment there needs a touch, since the deletion no longer sits below it in the same method.

Rolling the document back on failure is another option, and I decide against it. It would mean working out which shapes had already gone and putting them back by hand, next to an undo mechanism that exists for that purpose. Registering what was done leaves the decision with the user and leaves the exception alone. I do not catch it, because hiding a failed array behind a normal-looking completion would be a new fault.

The finally block has one cost. If `DeleteShapes` throws before it has removed anything, a step may be registered that undoes nothing. I accept that, since an idle undo step is a small nuisance and lost shapes are not. How `AddAction` treats a token with no recorded changes is worth checking; if it drops such tokens, even the nuisance disappears.

Within the successful path I keep the sequence as close to the present one as I can. Deletion, `Redraw`, `AddShape` and `InvalidateView` follow each other as before, and `InvalidateView` stays inside the protected region so that it still precedes the registration. The only change of order on that path that an observer can detect is that `AddAction` now comes before the event. The step keeps its name, "DialogArrayPolar", and still combines deletion and addition.

The event itself is raised in three places, each with its own null check. I bring these together in `RaiseActionCompleted`, which takes the cancelled value and passes false as the second argument, as all three do now. That makes the ending easy to read: in the accepted branch it is plainly the last statement, after the applying method has returned. A cancelled dialog and the outer else branch both still report true and false, and neither opens a step.

The promise to subscribers deserves a sentence where they will look for it, so the documentation of `ActionCompleted` now says that the undo step is already registered when a successful action is announced. The class summary says the same from the action's side. The public members keep their signatures; the methods I split and add are all private, so subscribers need to change nothing and see only a more complete history when they are called.

A test should use a fake receiver that records its calls. With an accepted dialog it should pin that `AddAction` comes before the completion event, that it comes exactly once, and that it still comes when a handler throws. With an `AddShape` that throws after a deletion, it should pin that the token is registered, the exception gets out and completion is not raised. With a cancelled dialog, there should be no token and a completion marked as cancelled. Since the dialog is created inside the action, driving these cases automatically probably needs some way to answer it, and until then they can be walked through by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Action that builds one polar array from the current selection using values entered in a
-    /// settings dialog; it finishes inside Initialize and ignores later input.
+    /// settings dialog; it finishes inside Initialize and ignores later input. The undo step is
+    /// registered before the completion is announced.
     /// </summary>
     public class PolarArrayCreatingAction : IAction
     {
@@ -26,7 +27,13 @@
         {
         }
 
-        void CreatePolarArray(PolarArrayCreatingDialog paramDialog)
+        /// <summary>
+        /// Builds the array shape from the dialog values and the selection. The document is not
+        /// changed here.
+        /// </summary>
+        /// <param name="paramDialog">The accepted settings dialog.</param>
+        /// <returns>The array shape, not yet added to the document.</returns>
+        IxtadorPolarArray BuildPolarArray(PolarArrayCreatingDialog paramDialog)
         {
             // 배열 객체 생성
             IxtadorPolarArray shape = (IxtadorPolarArray)ShapeManager.NewShape(IxtadorShapeType.PolarArray);
@@ -38,27 +45,56 @@
             // The spacing between items is also taken from a direction vector, the array position
             // entered in the dialog.
             shape.AngleBetween = AngleHelper.GetAngle(paramDialog.ArrayPosX, paramDialog.ArrayPosY);
-            // The selection is copied into a new list here, so deleting the originals below does
+            // The selection is copied into a new list here, so deleting the originals later does
             // not empty the array's own item list.
             shape.Items = new List<IxtadorShape>(_actReceiver.ActiveView.SelectedShapes);
             shape.ItemCount = paramDialog.ItemCount;
             shape.ItemDistance = paramDialog.ItemDistance;
-            // When the option is set, the source shapes are removed after the array has taken its
-            // copy of them.
-            if (paramDialog.UseOption)
-            {
-                _actReceiver.DeleteShapes(_actReceiver.ActiveView.SelectedShapes);
-            }
-            _actReceiver.Redraw();
-            // The array is added last, after any deletion, so it is never among the shapes being
-            // deleted.
-            _actReceiver.AddShape(shape);
+            return shape;
+        }
+
+        /// <summary>
+        /// Puts the array into the document and registers the change as one undo step.
+        /// </summary>
+        /// <param name="shape">The array shape to add.</param>
+        /// <param name="deleteSources">Whether the selected source shapes are removed.</param>
+        void ApplyPolarArray(IxtadorPolarArray shape, bool deleteSources)
+        {
+            // The token is created before any change to the document, so the deletions and the
+            // addition below are recorded as one undo step.
+            var token = _actReceiver.UndoRedoManager.CreateActionToken(_actReceiver.Undoables, _actReceiver.Redoables, "DialogArrayPolar");
+            try
+            {
+                // The array already holds its own copy of the source shapes at this point.
+                if (deleteSources)
+                {
+                    _actReceiver.DeleteShapes(_actReceiver.ActiveView.SelectedShapes);
+                }
+                _actReceiver.Redraw();
+                // The array is added last, after any deletion, so it is never among the shapes
+                // being deleted.
+                _actReceiver.AddShape(shape);
+                _actReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+            }
+            finally
+            {
+                // The step is registered even when a call above fails, so shapes that were
+                // already deleted can still be brought back by undo.
+                _actReceiver.UndoRedoManager.AddAction(token);
+            }
+        }
+
+        void RaiseActionCompleted(bool cancelled)
+        {
+            if (actionCompleted != null)
+                actionCompleted(this, new ActionResultEventArgs(cancelled, false));
         }
 
         #region ===== IAction <Member> =====
 
         /// <summary>
-        /// Occurs when the action ends.
+        /// Occurs when the action ends. After a successful action the undo step is already
+        /// registered when this event is raised.
         /// </summary>
         public event EventHandler<ActionResultEventArgs> ActionCompleted
         {
@@ -111,28 +147,23 @@
                 dlgPfr.MaximumArrayCount = _actReceiver.ActiveView.MaximumPolarArrayCount;
                 if (dlgPfr.ShowDialog() == DialogResult.OK)
                 {
-                    // The token is created before any change to the document, so the deletions and
-                    // the addition below are recorded as one undo step.
-                    var token = _actReceiver.UndoRedoManager.CreateActionToken(_actReceiver.Undoables, _actReceiver.Redoables, "DialogArrayPolar");
-                    CreatePolarArray(dlgPfr);
-                    _actReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                    if (actionCompleted != null)
-                        actionCompleted(this, new ActionResultEventArgs(false, false));
-                    // The undo step is registered only after the completion event has been raised.
-                    _actReceiver.UndoRedoManager.AddAction(token);
+                    // The array is built before the undo step is opened, so a failure while it is
+                    // being prepared leaves no open step behind.
+                    IxtadorPolarArray shape = BuildPolarArray(dlgPfr);
+                    ApplyPolarArray(shape, dlgPfr.UseOption);
+                    // Completion is announced last, when the undo step is already registered.
+                    RaiseActionCompleted(false);
                 }
                 else
                 {
                     // When the dialog is cancelled the document is left untouched and no undo step
                     // is recorded.
-                    if (actionCompleted != null)
-                        actionCompleted(this, new ActionResultEventArgs(true, false));
+                    RaiseActionCompleted(true);
                 }
             }
             else
             {
-                if (actionCompleted != null)
-                    actionCompleted(this, new ActionResultEventArgs(true, false));
+                RaiseActionCompleted(true);
             }
 
         }
